When repository records are loaded from the database, any record whose JSON cannot be turned into a repository is written to the log and left out of the returned list. The calling code gets a shorter list and has no way to tell that something is missing, which records were affected or why. A monitoring service should be able to act on that, for example by showing the broken repositories to an operator. Let a caller optionally obtain the left-out records, each with its id, name and reason. Existing calls, their results and the log messages must stay as they are.

GetRepos turns each record's JSON into a WinRepo through Parse and decides by one test, whether the result is null. When it is, the method logs an error with the id, the name and the raw parameters, and nothing else happens with that record. The method returns only the list of WinRepo, so everything known about the failure ends in a log line. A caller that wants to react would have to read the log back, or query the records again and compare.

The reason is lost even earlier. Parse catches every exception, logs ex.Message together with the text and returns null. By the time GetRepos sees the null, it can no longer tell malformed JSON from a body that is the literal null, which deserializes to null without throwing. So it is not enough to collect ids in the else branch. The reason has to travel out of Parse as well.

I want this to be opt-in, so I add an overload of GetRepos with a third argument, a nullable collection that receives the skipped records. The two-argument method stays and passes null. An optional parameter on the existing method would be shorter, but it would alter the compiled signature, and an overload costs only one forwarding line. Returning a pair of lists would force a new shape on everyone, and throwing on the first bad record would defeat the present design, where one broken record does not hide the good ones.

For the reason I put the body of Parse into a private overload with an out string, and the public Parse forwards to it and discards that value. The out value is the exception message when deserialization throws, and a fixed text, "JSON value is null", when it yields null. On success it is an empty string, which nobody reads. Both log calls keep their text and order, so someone watching the log sees what they see today.

Take a record with id 7, name "A" and an empty string as its JSON. Today Deserialize throws, Parse logs the message, GetRepos logs its own error with id 7, and the caller gets a list without that record. With the new overload the same two messages are logged and the same list comes back, but the collection also holds an entry with Id 7, Name "A" and the exception message as Reason. If the JSON is the four characters null, Parse logs nothing, GetRepos logs its one error, and the entry carries "JSON value is null".

There are a few edges to settle. The collection is only appended to, never cleared, so a caller that reuses one across calls accumulates entries; the documentation of the parameter says so. An entry can have id 0 or an empty name when those columns could not be read, and I document that on the type, because a consumer might otherwise take 0 for a real id. An unreadable id or name alone does not make a record skipped: the decision still rests only on whether the JSON gives a WinRepo.

The entry itself is a small immutable record with three values. I leave the raw parameters out of it. They are already in the log line, they can be long, and a caller that shows the problem to an operator mostly needs to know which repository is broken and why. The comment at the top of the file, which says that bad records are logged and left out, gets a sentence about the new possibility.

A test can pin the reason part only through GetRepos, since the new Parse overload is private, so it needs a MonitorPGSQLEngine that supplies chosen records, probably a test database. It should mix a valid record, an empty string and a literal null, then check that the list holds the valid one and the collection the other two in record order with their reasons. A second check should confirm that the two-argument call gives the same list.

@@ -2,7 +2,8 @@
  * Builds WinRepo objects from repository records in the database. Column 2 holds JSON that is
  * parsed into a WinRepo. Columns 0 and 1 supply Id and Name, which are excluded from JSON and so
  * must be set after parsing. Records whose JSON cannot be parsed are logged and left out, so the
- * list can be shorter than the record set. A null or empty record set gives an empty list.
+ * list can be shorter than the record set. A caller can pass a collection to receive the left-out
+ * records with the reason for each. A null or empty record set gives an empty list.
  */
 using System.Text.Json;
 using Welletec.GARVANEX.Common;
@@ -21,7 +22,18 @@
     /// <param name="pgEngine">Объект, осуществляющий доступ к БД.</param>
     /// <param name="logger">Объект логгирования.</param>
     /// <returns>Список ФР.</returns>
-    public static List<WinRepo> GetRepos(MonitorPGSQLEngine pgEngine, Microsoft.Extensions.Logging.ILogger? logger)
+    public static List<WinRepo> GetRepos(MonitorPGSQLEngine pgEngine, Microsoft.Extensions.Logging.ILogger? logger) =>
+        GetRepos(pgEngine, logger, null);
+
+    /// <summary>
+    /// Возвращает все ФР и сообщает о записях, которые не удалось разобрать.
+    /// </summary>
+    /// <param name="pgEngine">Объект, осуществляющий доступ к БД.</param>
+    /// <param name="logger">Объект логгирования.</param>
+    /// <param name="skipped">Коллекция, в которую добавляются пропущенные записи. Предварительно не очищается.</param>
+    /// <returns>Список ФР без пропущенных записей.</returns>
+    public static List<WinRepo> GetRepos(MonitorPGSQLEngine pgEngine, Microsoft.Extensions.Logging.ILogger? logger,
+        ICollection<SkippedRepo>? skipped)
     {
         var result = new List<WinRepo>();
         var repos = pgEngine.GetAllRepository();
@@ -43,8 +55,8 @@
                 }
 
                 // A null result covers both a parse exception and a JSON body of literal null,
-                // which deserializes to null without throwing.
-                var res = Parse(parameters, logger);
+                // which deserializes to null without throwing. The reason tells them apart.
+                var res = Parse(parameters, logger, out var reason);
                 if (res != null)
                 {
                     res.Id = id;
@@ -54,6 +66,7 @@
                 else
                 {
                     logger?.LogError($"RepoGetter.GetRepos error: no find WinRepo (id {id} name {name}) parameters {parameters}");
+                    skipped?.Add(new SkippedRepo(id, name, reason));
                 }
             }
 
@@ -66,18 +79,35 @@
     /// <param name="parameters">Исходная строка.</param>
     /// <param name="logger">Объект логгирования.</param>
     /// <returns>ФР.</returns>
-    public static WinRepo? Parse(string parameters, Microsoft.Extensions.Logging.ILogger? logger)
+    public static WinRepo? Parse(string parameters, Microsoft.Extensions.Logging.ILogger? logger) =>
+        Parse(parameters, logger, out _);
+
+    // The reason is set whenever the result is null and is empty otherwise.
+    private static WinRepo? Parse(string parameters, Microsoft.Extensions.Logging.ILogger? logger, out string reason)
     {
+        reason = "";
         // Any exception, such as malformed or empty JSON, is logged together with the raw text,
         // and null is returned.
         try
         {
-            return JsonSerializer.Deserialize<WinRepo>(parameters, CommonSerializeOptions.Get());
+            var repo = JsonSerializer.Deserialize<WinRepo>(parameters, CommonSerializeOptions.Get());
+            if (repo == null)
+                reason = "JSON value is null";
+            return repo;
         }
         catch (Exception ex)
         {
             logger?.LogError($"RepoGetter.Parse error {ex.Message}. parameters {parameters}");
+            reason = ex.Message;
             return null;
         }
     }
 }
+
+/// <summary>
+/// Запись о ФР, которую не удалось разобрать.
+/// </summary>
+/// <param name="Id">Идентификатор ФР; 0, если его не удалось прочитать.</param>
+/// <param name="Name">Имя ФР; пустая строка, если его не удалось прочитать.</param>
+/// <param name="Reason">Причина пропуска.</param>
+public sealed record SkippedRepo(int Id, string Name, string Reason);
